When the caret sits in text whose font is not in the toolbar font list, the font box keeps showing whichever font was selected before, so the toolbar names the wrong font for that text. The box should show the document's own font instead, for as long as the caret is in such text, and CurrentlySelectedFont should report it too. That font must not stay in the list afterwards. Choosing it should apply it without adding it to the saved recent fonts. A list the user has open should not gain or lose entries.

UpdateState takes the font name the document reports, asks FindStringExact for its position in the combo box, and selects that position only when it is not -1. There is no other branch. When the document reports a font the list does not hold, nothing happens, and the box goes on naming the font of the text the caret has just left. That is worse than an empty box, because it states something false with full confidence.

The situation is ordinary for an HTML editor. Pasted or received content names whatever font its author used, and the entries here come from the MRU's List, which has no reason to know about it. The fix belongs in this class, since keeping the selection in step with the document is its stated job.

Take a list of Arial, Tahoma and Verdana with Arial selected, and move the caret into Garamond text. Today FindStringExact gives -1, the selection stays at index 0 and the box says Arial. I want Garamond to appear as a fourth entry at index 3 and be selected. When the caret then moves to Tahoma text, the Garamond entry goes, the list is back to three entries, and index 1 is selected.

One alternative is to clear the selection with SelectedIndex = -1. That stops the false statement but tells the user nothing, although the name is already in hand. Another is to write the name into the combo's Text, which depends on the drop-down style: a combo that only allows list choices ignores text that matches no item. A real entry works in both styles, so I prefer that.

Adding the font to the MRU would also make it appear, but it is the wrong meaning. The header comment says a font enters the MRU when the user picks it, and merely moving the caret is not a pick. It would also push fonts the user really chose out of a short list: HtmlEditor builds its picker with new FontNameMRU("fontNames", 5), where the 5 is probably the number of names kept. So the extra entry lives only in the combo box, and a field, _unlistedFont, remembers which one it is.

Order matters in UpdateState. The old temporary entry has to go before the search, so that the index found is still right when it is selected, even if a combo happens to sort its items. I clear the selection before removing the entry, so the box never holds an index pointing at a removed item. Either a listed font or a new temporary entry is selected straight afterwards. Adding uses the index that Items.Add returns instead of assuming the last position.

UpdateState probably runs often, so staying inside the same unlisted text must not remove and re-add the entry each time. RemoveUnlistedFont therefore leaves it alone when the current font is that same font, ignoring case as the search does. FindStringExact then finds the temporary entry itself and selects it again, which is harmless.

That second pass has a trap. The present code sets _onLoadFontSet whenever the search succeeds, and the comment on that field says that an empty body no longer gets the default font once it is set. If finding the temporary entry counted as a match, an unlisted font would switch the default off, which it does not do today. So the flag is set only when the font found is not the temporary one, and the field's comment says so.

The user can also land on the temporary entry, for example with the arrow keys after leaving it and before the next refresh. That is a real choice and the font should be applied, but recording it would save a name that belongs to this document only. The SelectedIndexChanged handler therefore runs SafeExecCommand for it and returns before reaching the MRU. Because the MRU is not touched, the reload described in the comment there does not happen, and the combo text is still the chosen font when the command runs.

LoadFonts clears all items, so it takes the temporary entry with it, and _unlistedFont has to be reset at the same point. Otherwise a font that has just become a normal list entry could still be treated as temporary: it would be kept out of the MRU when picked and removed at the next caret move. After a reload, the next UpdateState shows the document's font again if it is still unlisted.

An open drop-down needs care, because entries appearing or vanishing under the pointer would be irritating. Both helpers do nothing while DroppedDown is true. In that state an unlisted font leaves the selection alone, as happens now, and an existing temporary entry lingers until an update after the list closes. Selecting a listed font while the list is open goes on as before. An empty or null font name, which I would expect from a mixed selection, still skips the whole block, so the box keeps what it shows.

The constructor keeps its signature, so HtmlEditor needs no change. The difference for callers is that CurrentlySelectedFont can now name a font outside the MRU list, which I note on the property. A test should pin down the Garamond sequence above, including the item count returning to three, two updates in a row on the same unlisted font leaving a single entry, a move from one unlisted font to another, and the MRU receiving no Add when the temporary entry is chosen. It should also check that an unlisted font alone does not stop an empty body from getting the default font.

@@ -2,8 +2,10 @@
  * Binds a toolbar combo box to the editor's FontName command, fills it from a font-name MRU list
  * and keeps the selection in step with the document. When the user picks a font, it is added to
  * the MRU, applied through the command, and the MRU is saved. UpdateState works the other way,
- * selecting the combo item that matches the font reported by the document. _Interlocked is set
- * while this code changes the selection itself, so those changes do not count as picks.
+ * selecting the combo item that matches the font reported by the document. A document font that
+ * is not in the MRU list is shown as a temporary entry, which is never added to the MRU.
+ * _Interlocked is set while this code changes the selection itself, so those changes do not
+ * count as picks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private bool _Interlocked;
         private bool _isDisposed;
         /// <summary>
-        /// Set once a font reported by the document has been matched and selected. After that, an
-        /// empty body no longer gets the default font.
+        /// Set once a font reported by the document has been matched and selected; the temporary
+        /// entry for an unlisted font does not count as a match. After that, an empty body no
+        /// longer gets the default font.
         /// </summary>
         private bool _onLoadFontSet;
+        /// <summary>
+        /// The document font shown as a temporary entry because the MRU list does not hold it, or
+        /// null when there is no such entry.
+        /// </summary>
+        private string _unlistedFont;
 
         #endregion
         #region Constructors
@@ -66,6 +74,14 @@
             // applies nothing until a choice is committed.
             if (!_Interlocked && _toolStripComboBox.SelectedIndex > -1 && !_toolStripComboBox.DroppedDown)
             {
+                if (IsUnlistedFont(_toolStripComboBox.Text))
+                {
+                    // The temporary entry belongs to this document only, so it is applied but
+                    // kept out of the saved MRU.
+                    SafeExecCommand();
+                    return;
+                }
+
                 // With FontNameMRU, Add raises OnListChanged, which reloads the items and selects
                 // index 0, the font just added. The combo text that SafeExecCommand uses is
                 // therefore still that font.
@@ -100,13 +116,23 @@
                         }
                         if (!string.IsNullOrEmpty(currentFont))
                         {
+                            // Done before the search, so the index found stays valid.
+                            RemoveUnlistedFont(currentFont);
+
                             // Exact, case-insensitive match from index 0; a font that is not in
-                            // the list leaves the selection unchanged.
+                            // the list gets a temporary entry.
                             int itemIndex = _toolStripComboBox.FindStringExact(currentFont, 0);
-                            if (itemIndex != -1)
+                            if (itemIndex == -1)
+                            {
+                                ShowUnlistedFont(currentFont);
+                            }
+                            else
                             {
                                 _toolStripComboBox.SelectedIndex = itemIndex;
-                                _onLoadFontSet = true;
+                                if (!IsUnlistedFont(currentFont))
+                                {
+                                    _onLoadFontSet = true;
+                                }
                             }
                         }
                     }
@@ -125,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The font name shown in the combo box. After UpdateState this can be a document font
+        /// that is not in the MRU list.
+        /// </summary>
         public string CurrentlySelectedFont
         {
             get
@@ -143,6 +173,39 @@
         public override void SafeExecCommand()
         {
             InternalExecCommand(Command, false, _toolStripComboBox.Text, true);
+        }
+
+        private bool IsUnlistedFont(string fontName)
+        {
+            return _unlistedFont != null
+                && string.Equals(fontName, _unlistedFont, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a temporary entry for the font and selects it. An open drop-down is left alone;
+        /// a later UpdateState catches up.
+        /// </summary>
+        private void ShowUnlistedFont(string fontName)
+        {
+            if (!_toolStripComboBox.DroppedDown)
+            {
+                int itemIndex = _toolStripComboBox.Items.Add(fontName);
+                _unlistedFont = fontName;
+                _toolStripComboBox.SelectedIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary entry, unless it is the current font or the drop-down is open.
+        /// </summary>
+        private void RemoveUnlistedFont(string currentFont)
+        {
+            if (_unlistedFont != null && !IsUnlistedFont(currentFont) && !_toolStripComboBox.DroppedDown)
+            {
+                _toolStripComboBox.SelectedIndex = -1;
+                _toolStripComboBox.Items.Remove(_unlistedFont);
+                _unlistedFont = null;
+            }
         }
 
         private void LoadFonts()
@@ -152,6 +215,8 @@
                 _Interlocked = true;
                 _toolStripComboBox.BeginUpdate();
                 _toolStripComboBox.Items.Clear();
+                // Clear has removed the temporary entry as well.
+                _unlistedFont = null;
                 _toolStripComboBox.Items.AddRange(new List<string>(_fontNameMru.List).ToArray());
                 _toolStripComboBox.EndUpdate();
                 // Index 0 is the first MRU entry, or for FontNameMRU the separator when no MRU
